A hidden-client list saved for a user may not come back when it is read for that same user. The read upper-cases the user id, while the save sends the user name exactly as given, so "desk1" is saved as "desk1" and looked up as "DESK1". The read also follows the machine's regional settings: under Turkish ones "admin" does not become "ADMIN". Saving and reading should identify the user by the same upper-case id, whatever case the caller supplies and whatever culture is active. A save with no user name should still send none.

The two methods here are halves of one job. GetHideClientList asks for the clients hidden from a user within a firm, and InsertAccountLevelSecurity saves that list from an import file. Both hand the procedure an icuser value, and that value only does its work if both halves produce it the same way. Today they do not: the read sends vUserId.ToUpper(), and the save sends vAccordLevelSecuritySC.Username untouched. The present comment on the save even says so, and leaves it to callers to know which case the procedure expects.

Take a user name of "desk1". The save passes "desk1" in icuser, and a later read for "desk1" passes "DESK1". If the procedures compare the id exactly, which is the usual behaviour of an Oracle string comparison and so probably the case here, the read finds nothing for a list that was just saved. With a name of "DESK1" both calls already send "DESK1", which is why the fault can go unnoticed as long as callers happen to use capitals. After the change, "desk1", "Desk1" and "DESK1" all go out as "DESK1" from both methods.

The second cause sits inside the read itself. ToUpper() without an argument uses the culture of the current thread. Under most cultures "admin" becomes "ADMIN", but under tr-TR the small i is mapped to a dotted capital, giving "ADMİN". So even a name saved in plain capitals is missed when the reading process runs with Turkish settings. A database key should not depend on where the process runs, so ToUpperInvariant() is the right call: it gives "ADMIN" everywhere, and for ordinary ids under ordinary cultures it gives exactly what the read sends today.

I could make the two agree the other way round, by dropping the upper-casing from the read. That would break every caller who types a lower-case id today and gets a result because the read raises it, and it would still leave the case of the name to each caller. Upper case is the form the read already relies on, so the save should move to it. I also do not want to write the conversion twice, since two separate expressions for one key are how the halves drifted apart. One small private method, ToUserKey, holds the rule and both methods call it.

Null needs care, because the two methods treat it differently now. In the read, a null id throws while the parameter is being built, and the comment there says it goes to SendException. ToUserKey calls a method on its argument, so a null still throws the same kind of exception from within the same try. In the save, a null Username does not throw at that point; it is simply passed on as the parameter value. If I pushed it through ToUserKey directly, a call that reaches the procedure today would fail before getting there. So the save converts only when a name is present and otherwise still sends null.

I leave everything but case alone. A name with a trailing blank keeps it, and an empty name stays empty in both methods. Trimming would be a separate decision about what counts as the same user, and nothing in these lines suggests it. I also keep the converted value in a local variable and do not store it back in the AccordLevelSecuritySC object, since a caller may go on to display the name it passed in and should not find it rewritten.

The change a caller can notice is that a mixed-case or lower-case name now reaches the save procedure in capitals. Lists already stored under such names are a separate matter: if the comparison is exact, today's read cannot find them either, and saving again stores the list under the id the read looks for. Whether old rows deserve a clean-up in the database still has to be checked there. I also take Username to be a string property, as its use with DbType.String suggests.

The comments have to follow the code. The remark that the save sends the name as given, and the one that the read uses the current culture, both become false, so they are rewritten where they stand. The summaries of the two public methods should say that the id may come in any case, because that is now something callers can count on, and the description at the top of the file should state that reading and saving share one form.

A test should capture the icuser value from each method and compare the two. Given "desk1", both should send "DESK1". With the thread culture set to tr-TR, "admin" should give "ADMIN" from both, where the read now gives "ADMİN". A save with a null Username should still carry null in icuser, a read with a null id should still fail as it does now, and the Username on the passed object should be the same after the save as before it.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the list of clients hidden from a given user within a firm. GetHideClientList
  * streams the current list into a BorrowReader. InsertAccountLevelSecurity passes an import file
- * name to a save procedure and returns its result text. Both methods use the inherited
- * currentDatabase and dispose their command in finally.
+ * name to a save procedure and returns its result text. Both methods send the user id in one
+ * shared upper-case form, so that a list is looked up under the same id it was saved with. Both
+ * use the inherited currentDatabase and dispose their command in finally.
  */
 using Model;
 using Model.Admin;
@@ -21,8 +22,23 @@
         { }
 
         /// <summary>
+        /// Returns the form of a user id that both procedures are given in icuser: upper case by
+        /// the invariant rules. The culture of the running thread has no say in it, so "admin"
+        /// becomes "ADMIN" under Turkish settings too, where ToUpper would give a dotted capital I.
+        /// Only the case is changed; blanks and all other characters go through as they are.
+        /// A null id throws.
+        /// </summary>
+        /// <param name="vUserId">The user id, in any case.</param>
+        /// <returns>The upper-cased user id.</returns>
+        private static string ToUserKey(string vUserId)
+        {
+            return vUserId.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The firm number is sent as a 32-bit value, so the full int range passes through
-        /// unchanged.
+        /// unchanged. The user id may be given in any case: it is sent in the same upper-case form
+        /// that InsertAccountLevelSecurity sends, whatever the current culture is.
         /// </summary>
         public void GetHideClientList(int vFirmNumber, string vUserId, BorrowReader vBorrowReader)
         {
@@ -31,9 +47,9 @@
             {
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_getHideclientlist");
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmNumber);
-                // The user id is upper-cased with the current culture before it is sent. A null id
-                // throws inside the try and goes to SendException.
-                currentDatabase.AddInParameter(dbCommand, "icuser", DbType.String, vUserId.ToUpper());
+                // The user id must go out in the form the save uses, or the saved list is missed.
+                // A null id throws inside the try and goes to SendException.
+                currentDatabase.AddInParameter(dbCommand, "icuser", DbType.String, ToUserKey(vUserId));
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_code");
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader, true);
             }
@@ -50,7 +66,8 @@
 
         /// <summary>
         /// Returns the procedure's result text. If execution or GetResult throws, it returns the
-        /// empty string.
+        /// empty string. Username may be given in any case: it is sent in the same upper-case form
+        /// that GetHideClientList sends. The passed object keeps the name as the caller set it.
         /// </summary>
         public string InsertAccountLevelSecurity(Model.Admin.AccordLevelSecuritySC vAccordLevelSecuritySC, string vICFileName)
         {
@@ -61,9 +78,14 @@
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_saveHideclientlist");
                 DALDatabase.SetResult(currentDatabase, dbCommand);
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vAccordLevelSecuritySC.NFIRMNUMBER);                
-                // Username is sent as given, not upper-cased as GetHideClientList does with the
-                // user id, so callers must supply it in the case the procedure expects.
-                currentDatabase.AddInParameter(dbCommand, "icuser", DbType.String, vAccordLevelSecuritySC.Username);
+                // Username goes out in the form GetHideClientList looks it up by. A missing name is
+                // still sent as null and does not throw here.
+                string userKey = null;
+                if (vAccordLevelSecuritySC.Username != null)
+                {
+                    userKey = ToUserKey(vAccordLevelSecuritySC.Username);
+                }
+                currentDatabase.AddInParameter(dbCommand, "icuser", DbType.String, userKey);
                 currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vICFileName);
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_imp_bodata");
                 currentDatabase.ExecuteNonQuery(dbCommand);
